On Windows 7 SP1, the screen grabber factory only knows the monitors that were attached when the first Direct3D 9 grabber was requested. If a monitor is connected later and a grabber is requested for it, creation fails with "Cannot find adapter for screen rectangle", and keeps failing until the factory is replaced. Requests for a monitor attached after that point should succeed from the same factory. Grabbers handed out earlier must keep working, everything the factory allocates must still be released with it, and a screen that really has no adapter must still give the same ArgumentException.

CreateDX9Grabber creates one SharpDX.Direct3D9.Direct3D object the first time it is needed and stores it in _direct3D. Every later call finds the field set and searches the Adapters of that same object. The only thing that resets the field is DisposeManagedResources, so for the working life of the factory the adapter list comes from a single moment.

That matters because Direct3D 9 enumerates display adapters when the Direct3D object is instantiated, and the object goes on reporting that set afterwards. SharpDX likewise builds its Adapters collection along with the object. A monitor that joins the desktop later never appears there. The other half of the comparison, the device name from GetDeviceName, probably follows the current desktop, since it is resolved again on every call. So the loop compares a current name with an old list.

Take a machine that starts with one monitor, \\.\DISPLAY1, and a first request that creates _direct3D. Then a second monitor is attached as \\.\DISPLAY2 with its origin at 1920, 0 and a size of 1920 by 1080, and a grabber is requested for exactly that rectangle. GetDeviceName gives \\.\DISPLAY2, the loop sees only \\.\DISPLAY1, and the method throws ArgumentException with "Cannot find adapter for screen rectangle". Repeating the request changes nothing, because the list is the same each time.

The simplest cure would be a new Direct3D object for every grabber. I don't want that, because the factory deliberately shares one object, and the common case of an unchanged set of monitors would pay for a fresh enumeration each time. The miss itself is a good signal: when the name is not in the list, the list may be out of date, and only then is it worth enumerating again. Listening for display change notifications would also work, but it adds a subscription and its lifetime to a class that needs to know only at the moment of a request.

So the lookup moves into a small static method, FindAdapter, which takes a Direct3D object and a device name and returns the matching AdapterInformation or null. It keeps the case-insensitive comparison. CreateDX9Grabber first asks it about the current _direct3D, and on a hit it builds the DX9Grabber from the same object and adapter index as today.

On a miss, RefreshDirect3D creates a second Direct3D object and runs the same lookup against it. If the adapter is there, the new object becomes _direct3D, and the grabber is built from it. It is important that the adapter index and the Direct3D object passed to DX9Grabber come from the same enumeration, since an ordinal from one list means nothing in another. Replacing the field before returning the adapter guarantees that pairing.

The replaced object needs care. Earlier grabbers were constructed with it, and they probably still use it, for instance if they have to recreate a device. Disposing it at the moment of replacement could break a grabber that is working perfectly well on the first monitor. I therefore keep it in a list, _supersededDirect3Ds, and DisposeManagedResources disposes those objects after the current one. That keeps the lifetime rule the factory already has: any Direct3D object it passed to a grabber lives until the factory is disposed.

The list must not grow without limit. If the second enumeration does not contain the name either, nothing has been handed out from the new object, so RefreshDirect3D disposes it immediately and leaves _direct3D alone. The finally block does this whenever no adapter was found, including when the lookup throws. Only a refresh that finds the missing monitor adds an entry, so the list grows with genuine changes of the display setup and not with repeated failing requests.

With the new lines, the example goes differently. The first lookup for \\.\DISPLAY2 returns null, the refreshed object lists both monitors, and the grabber is created with the new object and the index of \\.\DISPLAY2, which would be 1 if the adapters are listed in that order. The earlier object sits in _supersededDirect3Ds. A following request for \\.\DISPLAY1 is found directly in the refreshed list, with no further enumeration.

Now take a name that no adapter carries, say \\.\DISPLAY7. Under the present lines the loop runs out and the exception is thrown. Under the new lines the same exception, with the same message and parameter name, is thrown after one extra enumeration, and the extra object is already released. When the very first request misses, the second enumeration is usually redundant, but it costs something only on a path that is failing anyway, so I see no reason to add a special case for it.

One limit remains. If a monitor is detached and another takes over the same device name, the first lookup still succeeds and the older object is used, just as now. Whether a device can be created from it in that state depends on Direct3D and the driver, and that has to be checked on real hardware. It is a different failure from the missing adapter, and I leave it out.

The comments at the top of the file and on _direct3D both have to change, because they describe a single object with a single lifetime. Callers are not affected: ScreenChangesDetectorFactory creates the factory with new ScreenGrabberFactory(), and the parameterless constructor stays, with the list initialised inside it. List comes from System.Collections.Generic.

Testing needs a Windows 7 SP1 machine, since Direct3D is created directly here. The check worth having is to request a grabber for the first monitor, attach a second, request one for it, and confirm that both grabbers deliver images. After that, a factory disposed following a refresh should have released both Direct3D objects, and a request whose screen has no adapter should still throw the same ArgumentException while leaving _supersededDirect3Ds empty.

@@ -2,8 +2,10 @@
  * Builds a screen grabber for a rectangle, choosing the backend by Windows version: DXGI on
  * Windows 8 or later, Direct3D 9 on Windows 7 SP1, GDI otherwise. The DXGI and Direct3D 9 paths
  * look for the adapter or output that fully contains the rectangle and throw ArgumentException
- * when none does. One Direct3D object is created on first use, passed to each Direct3D 9 grabber,
- * and disposed with the factory.
+ * when none does. One Direct3D object is created on first use and passed to each Direct3D 9
+ * grabber. It is replaced when a requested screen is missing from its adapter list, which happens
+ * when a monitor is attached after it was created. All Direct3D objects that were passed to
+ * grabbers are disposed with the factory.
  */
 using SharpDX.DXGI;
 using System;
@@ -26,13 +28,21 @@
     private static readonly object DXGIApiLock = new object();
 
     /// <summary>
-    /// Stays null until the first Direct3D 9 grabber is requested; disposed and cleared in
+    /// Stays null until the first Direct3D 9 grabber is requested; replaced by RefreshDirect3D when
+    /// its adapter list turns out to be out of date; disposed and cleared in
     /// DisposeManagedResources.
     /// </summary>
     private SharpDX.Direct3D9.Direct3D _direct3D;
 
+    /// <summary>
+    /// Direct3D objects that have been replaced. Grabbers created earlier may still use them, so
+    /// they are kept alive until DisposeManagedResources.
+    /// </summary>
+    private readonly List<SharpDX.Direct3D9.Direct3D> _supersededDirect3Ds;
+
     public ScreenGrabberFactory()
     {
+      this._supersededDirect3Ds = new List<SharpDX.Direct3D9.Direct3D>();
       this._direct3D = null;
     }
 
@@ -50,6 +60,9 @@
         this._direct3D.Dispose();
         this._direct3D = null;
       }
+      foreach (SharpDX.Direct3D9.Direct3D superseded in this._supersededDirect3Ds)
+        superseded.Dispose();
+      this._supersededDirect3Ds.Clear();
       base.DisposeManagedResources();
     }
 
@@ -69,18 +82,63 @@
       throw new ArgumentException("Invalid screen rectangle", "screenRectangle");
     }
 
+    /// <summary>
+    /// Returns the adapter of the given Direct3D object that has the given device name, or null
+    /// when the object does not list such an adapter.
+    /// </summary>
+    private static AdapterInformation FindAdapter(SharpDX.Direct3D9.Direct3D direct3D, string deviceName)
+    {
+      foreach (AdapterInformation adapter in direct3D.Adapters)
+      {
+        // Adapter and screen device names are compared ignoring case.
+        if (adapter.Details.DeviceName.Equals(deviceName, StringComparison.OrdinalIgnoreCase))
+          return adapter;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Looks for the screen's adapter in the current Direct3D object first. The adapters are
+    /// enumerated again only when the screen is missing there.
+    /// </summary>
     private DX9Grabber CreateDX9Grabber(Rectangle screenRectangle)
     {
       if (this._direct3D == null)
         this._direct3D = new SharpDX.Direct3D9.Direct3D();
       string deviceName = ScreenGrabberFactory.GetDeviceName(screenRectangle);
-      foreach (AdapterInformation adapter in this._direct3D.Adapters)
+      AdapterInformation adapter = ScreenGrabberFactory.FindAdapter(this._direct3D, deviceName);
+      if (adapter == null)
+        adapter = this.RefreshDirect3D(deviceName);
+      if (adapter == null)
+        throw new ArgumentException("Cannot find adapter for screen rectangle", "screenRectangle");
+      // The adapter index is only valid for the Direct3D object it was found in.
+      return new DX9Grabber(this._direct3D, adapter.Adapter, screenRectangle);
+    }
+
+    /// <summary>
+    /// A Direct3D object only lists the adapters that existed when it was created. This creates a
+    /// new one and, if it lists the device name, makes it the current object and returns the
+    /// adapter. Otherwise the new object is disposed, the current one stays, and null is returned.
+    /// </summary>
+    private AdapterInformation RefreshDirect3D(string deviceName)
+    {
+      SharpDX.Direct3D9.Direct3D refreshed = new SharpDX.Direct3D9.Direct3D();
+      AdapterInformation adapter = null;
+      try
       {
-        // Adapter and screen device names are compared ignoring case.
-        if (adapter.Details.DeviceName.Equals(deviceName, StringComparison.OrdinalIgnoreCase))
-          return new DX9Grabber(this._direct3D, adapter.Adapter, screenRectangle);
+        adapter = ScreenGrabberFactory.FindAdapter(refreshed, deviceName);
+        if (adapter != null)
+        {
+          this._supersededDirect3Ds.Add(this._direct3D);
+          this._direct3D = refreshed;
+        }
+        return adapter;
       }
-      throw new ArgumentException("Cannot find adapter for screen rectangle", "screenRectangle");
+      finally
+      {
+        if (adapter == null)
+          refreshed.Dispose();
+      }
     }
 
     /// <summary>
